The number of rewarded videos needed to unlock the next level is fixed in code: 3 for the first reward unlock, 4 while fewer than 3 levels have been unlocked this way, and 5 after that. Designers should be able to tune these counts and the cut-off per panel from the Inspector, with today's values as defaults. A panel should never unlock a level without at least one video.

In OnEnable, once no unlock video has been watched for the next level, the panel sets `m_LevelToUnlock.UnlockVideos` from `k_DefaultVideoCounter` (5). It then overrides that with a literal 3 when `UnlockedLevelsByReward` is 0, or a literal 4 when it is below 3, and saves the level data. So the whole pricing of this feature sits in one private constant and three bare numbers in an if/else chain. Changing any of them means a code change and a new build, and every panel shares the same curve. That is awkward for a reward gate that will likely need balancing.

I want to turn the four numbers into public serialized fields with initializers that match the present behaviour: `DefaultVideoCounter = 5`, `FirstUnlockVideoCounter = 3`, `EarlyUnlockVideoCounter = 4` and `EarlyUnlockThreshold = 3`. Public fields match how `Button` and `VideosCounterText` are already exposed, so no new pattern is needed. Field initializers also apply when the component is created at runtime. The program adds this component with `AddComponent<UnlockNextLevel>()` on the level-unlock message box, so that path keeps exactly today's counts without any extra setup. I will add a short tooltip to each field so its meaning shows in the Inspector. I considered keeping the constant and exposing only the early tiers, but the default count is as much a balancing value as the others, so all four move together. The private constant is then removed, since nothing else uses it.

The tier logic itself stays the same shape: default first, then the zero-unlocks case, then the below-threshold case, with the threshold read from the field instead of the literal 3. Once the values are editable, a designer could enter 0 or a negative number. The callback in ShowRewardVideo unlocks on `UnlockVideos <= 0`, but only after one video finishes. A stored requirement of 0 would show "0" on the counter and still ask for a video, which is confusing. So I clamp the chosen requirement with `Mathf.Max(1, ...)`. Mathf comes from UnityEngine, which is already imported. The comment with the worked example has to change to say it describes the default settings.

Partial progress is still protected, because the whole block runs only while `UnlockVideosWatched == 0`. Changing a field in the Inspector therefore affects only levels where no unlock video has been watched yet. A level already part-way through keeps its stored count. An `EarlyUnlockThreshold` of 1 or less simply makes the middle tier unreachable, which is a sensible reading of that setting. The saved data still holds the same `UnlockVideos` count and none of the new fields, so nothing about the stored format changes.

With default field values, `UnlockedLevelsByReward` of 0 gives 3 and 2 gives 4, as now, and 3 or more gives 5. If a designer sets `EarlyUnlockThreshold` to 5, a player with 4 reward unlocks now needs 4 videos instead of 5. If `FirstUnlockVideoCounter` is set to 0, the first unlock requires 1 video rather than showing a count of 0. A test should pin the default mapping for 0, 2 and 3 reward unlocks, the effect of a raised threshold, and the clamp to 1.

@@ -13,7 +13,15 @@
     public Button Button;
     public Text VideosCounterText;
     private GameLevelData m_LevelToUnlock;
-    private const int k_DefaultVideoCounter = 5;
+
+    [Tooltip("Videos required once the player has unlocked at least EarlyUnlockThreshold levels by reward.")]
+    public int DefaultVideoCounter = 5;
+    [Tooltip("Videos required when no level has been unlocked by reward yet.")]
+    public int FirstUnlockVideoCounter = 3;
+    [Tooltip("Videos required while fewer than EarlyUnlockThreshold levels have been unlocked by reward.")]
+    public int EarlyUnlockVideoCounter = 4;
+    [Tooltip("Number of reward unlocks from which DefaultVideoCounter applies.")]
+    public int EarlyUnlockThreshold = 3;
 
     private void Awake()
     {
@@ -32,14 +40,18 @@
         // progress.
         if (m_LevelToUnlock.UnlockVideosWatched == 0)
         {
-            m_LevelToUnlock.UnlockVideos = k_DefaultVideoCounter;
+            int requiredVideos = DefaultVideoCounter;
 
-            // Example: with no reward unlocks yet it needs 3, with 1 or 2 it needs 4, and with 3
-            // or more it keeps the default 5.
+            // Example with the default settings: with no reward unlocks yet it needs 3, with 1 or 2
+            // it needs 4, and with 3 or more it keeps the default 5.
             if (Singleton<DataManager>.Instance.GameData.UnlockedLevelsByReward == 0)
-                m_LevelToUnlock.UnlockVideos = 3;
-            else if (Singleton<DataManager>.Instance.GameData.UnlockedLevelsByReward < 3)
-                m_LevelToUnlock.UnlockVideos = 4;
+                requiredVideos = FirstUnlockVideoCounter;
+            else if (Singleton<DataManager>.Instance.GameData.UnlockedLevelsByReward < EarlyUnlockThreshold)
+                requiredVideos = EarlyUnlockVideoCounter;
+
+            // A configured value of zero or less would show a count of zero while still asking for a
+            // video, so at least one video is always required.
+            m_LevelToUnlock.UnlockVideos = Mathf.Max(1, requiredVideos);
 
             Singleton<DataManager>.Instance.GameData.SetGameLevelData(m_LevelToUnlock);
         }
